The dialog for prohibited countries only lets the user mark one list at a time, by hand. When the same set of countries is needed for another entry, every country has to be ticked or unticked again from scratch, which is slow and easy to get wrong with a long country list. Please let users copy the current selection and paste it into the dialog when it is opened again later, using Ctrl+C, Ctrl+V or a right-click on the list. Pasting replaces the whole selection, and nothing is kept until OK is pressed. The copy only needs to last while the program runs; leave the system clipboard alone.

Today the dialog has exactly one source for the state of its list: the string handed to the constructor. WriteToControls adds one NGItemCheckable per shop country, keyed by Iso2, and then assigns the prohibitedCountries field to UnmarkedIds. ReadFromControls takes UnmarkedIds back into the same field. There is no way to bring in a selection from anywhere else, so a set of countries worked out in one dialog is of no help in the next one.

The pieces for carrying a selection over are already there, though. UnmarkedIds is a string that describes the whole state of the list, and the list accepts such a string again. Remembering that string on copy and applying it on paste is all the feature needs at its core. I also do not have to know how the ids are separated inside the string, because I never look into it. That matters, since the same string goes back to callers and is probably stored somewhere; its form must not change.

The first decision is where the copied string lives. The system clipboard is the obvious candidate, but it brings trouble that this dialog does not need. Any text could be on it, so a paste would have to decide whether the text is really a list of country ids, and the clipboard can be held by another program, so access would need error handling. It would also overwrite whatever the user had copied elsewhere. A private static field, copiedCountries, avoids all three. Only this dialog writes it, so its content always comes from UnmarkedIds. The price is that the selection does not travel between two running instances and is gone after a restart, which the task accepts.

The second decision is how the user reaches it. I want to stay within the code-behind, so I use the standard ApplicationCommands.Copy and ApplicationCommands.Paste with command bindings on the window. They already carry Ctrl+C and Ctrl+V as gestures, so there is no key handling to write. A MenuItem that has one of these commands also takes its caption and shortcut text from the command, which spares me inventing user-visible wording in a particular language. A context menu on listBoxProhibitedCountries then makes the feature discoverable for people who do not try the shortcuts.

One WPF detail needs care here. A context menu is its own focus scope, and a routed command without an explicit target depends on which element had focus in the window. If nothing useful has focus, the entries can appear disabled although the bindings exist. Setting CommandTarget to the list on each item makes the command start at the list and bubble up to the window's bindings every time. The menu is built after InitializeComponent, because the list does not exist before that.

Pasting should mean replacing. I know that assigning UnmarkedIds works on freshly added items, since that is what happens on load. What I cannot take for granted is that assigning it to a list the user has already clicked through also marks again the countries that are absent from the new string; a setter that only removes marks would quietly merge the two selections. Instead of relying on that, the paste handler clears the items and fills the list again, so a paste ends in the same state as opening the dialog with the copied string. The cost is that scroll position and current row are probably lost, which is tolerable for an action that changes the entire list.

To avoid writing the country loop twice, I move the body of WriteToControls into FillList, which takes the id string as a parameter. WriteToControls then just calls FillList with prohibitedCountries, so loading does the same steps in the same order as before: all items first, then UnmarkedIds. The clearing stays in the paste handler and out of FillList, so the load path gains no extra step.

The prohibitedCountries field must not be touched by a paste. It holds the caller's string until OK replaces it, and I want a pasted selection to be treated like any marks made by hand: OK takes it over through ReadFromControls, and cancelling throws it away. A caller such as the one that runs Show(Value, Session, this) and receives a nullable result needs no change, because neither the signatures nor the meaning of null are affected.

As an example, take a shop with DE, AT and CH. In a first dialog the user unmarks AT and CH, so UnmarkedIds names those two. A second dialog is then opened with a string that names only DE. With the present lines the list shows DE unmarked, and the user has to mark DE and unmark AT and CH by hand. With the new lines, Ctrl+C in the first dialog stores the string naming AT and CH; Ctrl+V in the second clears the three items, adds them again and assigns that string, so AT and CH are unmarked and DE is back to the state a new item gets when it is not named.

The edge cases are few. Before anything has been copied, copiedCountries is null, and pasteCommand_CanExecute reports false, so the menu entry is disabled and Ctrl+V does nothing. Copy takes the marks as they stand, including ones not yet confirmed, and a later cancel does not take the copy back; that seems the natural reading of copying. If the second dialog runs with a session whose shop has other countries, the copied string may name an id with no item. That goes through the same assignment as an incoming string with such an id, so it gets whatever treatment those already get on load.

One thing still has to be checked in the markup: whether the list already has a context menu of its own, because assigning a new one would replace it. I consider that unlikely for a plain check list, but it is a quick look. It is also worth trying Ctrl+C with focus on a list row, in case the control handles that key itself before the window sees it.

A test should pin down that a selection copied in one window and pasted in another gives the same UnmarkedIds in both, starting from a target list with different marks, since that is where a merge would show up. It should also check that paste is unavailable while nothing has been copied, that cancelling after a paste still yields null from Show, and that confirming after a paste yields the pasted selection. Because the copied string is static, such tests have to allow for what an earlier one left behind.

@@ -3,9 +3,12 @@
  * On load each shop country becomes an item keyed by its Iso2 code, and the incoming string is
  * applied through UnmarkedIds; OK reads UnmarkedIds back into the field. Show returns that string
  * only when the dialog is confirmed, otherwise null.
+ * Copy and paste (Ctrl+C, Ctrl+V or the context menu of the list) carry a selection from one
+ * dialog to a later one while the program runs.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvaRo.UI
 {
@@ -19,6 +22,12 @@
 		/// Holds the caller's string until OK replaces it with the list's UnmarkedIds.
 		/// </summary>
 		private string prohibitedCountries;
+
+		/// <summary>
+		/// UnmarkedIds of the last copied selection, shared by all dialogs of the running program.
+		/// Null as long as nothing has been copied.
+		/// </summary>
+		private static string copiedCountries;
 
 		public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowSearchProductsEditProhibitedCountries), new UIPropertyMetadata(null));
 
@@ -34,6 +43,9 @@
 			this.prohibitedCountries = prohibitedCountries;
 			this.Session = session;
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyCommand_Executed));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, pasteCommand_Executed, pasteCommand_CanExecute));
+			listBoxProhibitedCountries.ContextMenu = CreateContextMenu();
 		}
 
 		public static string Show(string prohibitedCountries, NGSession session)
@@ -57,6 +69,24 @@
 			return Show(prohibitedCountries, session, NGUI.GetParentWindow(owner));
 		}
 
+		/// <summary>
+		/// Builds the context menu of the list. The items take caption and shortcut text from
+		/// their command.
+		/// </summary>
+		private ContextMenu CreateContextMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach (RoutedUICommand command in new RoutedUICommand[] { ApplicationCommands.Copy, ApplicationCommands.Paste })
+			{
+				MenuItem item = new MenuItem();
+				item.Command = command;
+				// With a fixed target the command reaches the window's bindings wherever the focus is.
+				item.CommandTarget = listBoxProhibitedCountries;
+				menu.Items.Add(item);
+			}
+			return menu;
+		}
+
 		private bool Accept()
 		{
 			if (Validate())
@@ -70,13 +100,21 @@
 
 		private void WriteToControls()
 		{
+			FillList(prohibitedCountries);
+		}
+
+		/// <summary>
+		/// Adds all shop countries to the list and applies the given id string to them.
+		/// </summary>
+		private void FillList(string unmarkedIds)
+		{
 			// Items are added before UnmarkedIds is assigned, so the id string is applied to a
 			// filled list.
 			foreach (NGCountry o in Session.SettingsShopController.Settings.Countries)
 			{
 				listBoxProhibitedCountries.Items.Add(new NGItemCheckable(o.Iso2, o.Caption));
 			}
-			listBoxProhibitedCountries.UnmarkedIds = prohibitedCountries;
+			listBoxProhibitedCountries.UnmarkedIds = unmarkedIds;
 		}
 
 		private void ReadFromControls()
@@ -88,6 +126,30 @@
 		{
 			// Always true, so Accept always reads the controls and OK always closes the dialog.
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the selection as it stands in the list, confirmed or not.
+		/// </summary>
+		private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			copiedCountries = listBoxProhibitedCountries.UnmarkedIds;
+		}
+
+		private void pasteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = copiedCountries != null;
+		}
+
+		/// <summary>
+		/// Replaces the selection in the list only. The field stays as it is until OK, so a
+		/// cancelled dialog discards the paste.
+		/// </summary>
+		private void pasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The list starts over with new items, so no mark from before the paste remains.
+			listBoxProhibitedCountries.Items.Clear();
+			FillList(copiedCountries);
 		}
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
